When a move request line is inserted, the part a work order requirement calls for and the next line number are each worked out by setting a local to a starting value and overwriting it step by step. The rule behind each result has to be reconstructed by the reader. State each result directly, keeping the same parts, line numbers and error messages, so these rules are safer to maintain.

The requirement check declares reqPart as null, then walks the operations and their requirements in two nested loops. The outer loop skips non-matching operations with a continue, while the inner one uses a continue followed by an else that holds the only useful assignment. So the condition that matters is written only in its negated form, and the fact that a later match replaces an earlier one is a side effect of the assignment, explained only by the comment above. The line number has the same shape on a smaller scale: i starts at 1, is perhaps overwritten, and is returned after an explicit Dispose of the command.

I want each value to be produced by one expression. For the part, a query fits: operations whose SEQUENCE_NO equals OPERATION_SEQ_NO, their requirements whose PIECE_NO equals this line's, the PART_ID of each, and LastOrDefault at the end. Merely flipping the conditions inside the loops would remove the continue statements, but would still leave the last-match rule hidden in a reassignment. I keep the explicit OPERATION and REQUIREMENT types on the range variables, as the foreach statements have them, so the query does not depend on how the two collections are declared.

The choice of LastOrDefault matters. Suppose operation 10 has two requirements with piece number 20, first for part A and then for part B. Today reqPart ends as B, so a line for B passes and a line for A gets the message that the part does not belong to this Work Order requirement. The query also gives B. FirstOrDefault would reverse those two outcomes, and Single would throw on data that is accepted now. With no match at all, reqPart is null both ways, so only a line with a null PART_ID passes. The comment says reqPart stays null, which no longer suits a value assigned once, so I reword it.

For the number, a conditional expression says it all: DBNull gives 1, and a stored maximum of 4 gives 5, exactly as the present lines do. Returning directly leaves no room for the explicit Dispose, and none is needed, because the enclosing using block disposes the command as the method returns. I say so in a short comment, since the early-looking return might otherwise raise the question. I leave the int.Parse conversion alone, because the type the provider returns for MAX may well differ between databases.

One difference is worth checking: if either collection were null, the loop would fail with a NullReferenceException and the query with an ArgumentNullException. These are probably always populated lists, so I add no guard. Tests should pin down the duplicate-piece case with the last part winning, a piece number found only under another operation, no match with both a null and a non-null PART_ID, and numbering for an empty request and for one whose maximum is 4.

@@ -87,23 +87,14 @@
 
                 // This scans every operation with the matching sequence and every requirement with
                 // the matching piece number, and the last match wins. If nothing matches, reqPart
-                // stays null, so only a null PART_ID passes.
+                // is null, so only a null PART_ID passes.
                 if (OPERATION_SEQ_NO != null && this.PIECE_NO != null)
                 {
-                    string reqPart = null;
-                    foreach (OPERATION op in wo.OPERATIONS)
-                    {
-                        if (op.SEQUENCE_NO != this.OPERATION_SEQ_NO)
-                            continue;
-
-                        foreach (REQUIREMENT req in op.REQUIREMENTS)
-                        {
-                            if (req.PIECE_NO != this.PIECE_NO)
-                                continue;
-                            else
-                                reqPart = req.PART_ID;
-                        }
-                    }
+                    string reqPart = (from OPERATION op in wo.OPERATIONS
+                                      where op.SEQUENCE_NO == this.OPERATION_SEQ_NO
+                                      from REQUIREMENT req in op.REQUIREMENTS
+                                      where req.PIECE_NO == this.PIECE_NO
+                                      select req.PART_ID).LastOrDefault();
                     if (PART_ID != reqPart)
                         throw new Exception("Part ID does not belong to this Work Order requirement.");
                 }
@@ -153,15 +144,9 @@
 
                 object o = cmd.ExecuteScalar();
 
-                int i = 1;
                 // MAX returns DBNull when the request has no lines, which gives 1. A stored
-                // maximum of 4 gives 5.
-                if (o != DBNull.Value)
-                    i = int.Parse(o.ToString()) + 1;
-
-                cmd.Dispose();
-
-                return i;
+                // maximum of 4 gives 5. The enclosing using block disposes cmd on return.
+                return o == DBNull.Value ? 1 : int.Parse(o.ToString()) + 1;
             }
         }
     }
